The arm alignment only matches the direction of each arm segment. When the player's elbow bends in a different plane from the model's, the upper arm is left unrolled and the forearm is swung onto its target by turning about whatever axis the shortest turn picks. The result is an elbow that twists sideways out of its natural hinge and a forearm that looks broken. The upper arm should be rolled so that the model's elbow bends in the same plane and direction as the player's. The forearm then only opens or closes at the elbow. Straight arms should behave as they do today.

Today `Align` handles each arm with two calls to `Aim`. The first call points the upper arm along the player's upper segment (`PlayerLower.position - PlayerUpper.position`). The second points the lower arm along the player's forearm segment. `Aim` builds `Quaternion.FromToRotation(current, direction)` and pre-multiplies it onto the joint's world rotation. That is the shortest turn between the two vectors, so its axis is their cross product whenever they are not parallel. It fixes where each segment points. It says nothing about how the segment is rolled about its own length.

For the upper arm, that missing roll is what decides the plane the elbow bends in. The elbow's bend plane is set by the upper arm's roll. Since nothing rolls the upper arm, the model keeps whatever bend plane its animation gave it. The second `Aim` then has to carry the forearm from that plane into the player's. The shortest turn between two forearm directions lying in different planes generally has an axis that is not the elbow hinge. The forearm gets twisted about the elbow, which a real elbow cannot do.

Here is an example. The model has shoulder (0,0,0), elbow (1,0,0) and hand (1,1,0), so it bends toward +y. The player has the same shoulder and elbow but the hand at (1,0,1), bending toward +z. Under the present lines, the first `Aim` maps (1,0,0) onto (1,0,0), which is the identity. The second maps (0,1,0) onto (0,0,1), a 90° turn about world x. World x is the upper arm's own axis, so the lower joint spins 90° about the upper arm's length while the upper arm stays put. The hand lands in the right spot, but the elbow joint is now twisted a quarter turn off its hinge.

The fix is to choose the upper arm's turn so that it matches two things: the segment direction, and the normal of the bend plane. I define a frame from the segment direction plus the cross product of the upper and lower segments, once for the model and once for the player. The turn is `LookRotation(direction, targetBend) * Inverse(LookRotation(current, currentBend))`. It carries the model's upper segment onto the player's and the model's bend normal onto the player's. `LookRotation` does not need the up vector to be perpendicular, but a cross product with the forward vector already is.

After that turn, the model's forearm lies in the plane perpendicular to the player's bend normal, and so does the player's forearm direction. The second `Aim` then turns about an axis parallel to that normal, which is exactly the elbow hinge. Because the normals are matched with their sign, the elbow also bends toward the same side rather than hyperextending.

In the example, `from` is `LookRotation((1,0,0), (0,0,1))` and `to` is `LookRotation((1,0,0), (0,-1,0))`. Their composition is a 90° turn about x that sends +y to +z. The model's hand moves from (1,1,0) to (1,0,1) while the elbow stays at (1,0,0). The following forearm `Aim` maps (0,0,1) onto (0,0,1) and does nothing. The whole roll now sits in the upper arm, and the elbow keeps its hinge relation. The saved hand rotation is still restored afterwards.

I considered a few other approaches. One is a separate twist correction on the lower arm after both `Aim` calls, but that only hides the twist inside the forearm. Another is to match the player's bone rotations directly, but the two skeletons have unrelated bone axes and rest poses, which is presumably why the code works from positions at all. Matching the bend plane keeps that position-only approach and stays independent of bone axes. Bone lengths are still not matched, and the comment has to keep saying so.

The edge cases are a straight or nearly straight arm, on either side, and degenerate segments. If either cross product is tiny, there is no bend plane. I compare the cross product's squared length against a squared sine threshold times the two squared segment lengths, so the test is angular rather than in metres. When it fails, the new routine falls back to `Aim` on the upper arm, which is exactly today's behaviour. A zero-length model forearm gives a zero cross product and takes the same fallback. Zero-length upper segments return early, as `Aim` already does. I move the `0.00000001f` literal into a named constant that both routines share, so the "shorter than 0.0001" comment in `Aim` stays true. The header comment gains a sentence about the roll, and the comment in the loop has to describe the new first step.

A test should build a humanoid with a bent arm in one plane and a player skeleton bent in another. After `Align`, it should check that the model's elbow-to-hand direction matches the player's. It should also check that the lower arm's rotation relative to the upper arm differs from the start only by a turn about the elbow's bend normal. A second case with a straight player arm should give the same result as the plain direction-only behaviour. The existing check that the component is added to the view model is unaffected, since `Align`'s signature does not change.

@@ -1,6 +1,7 @@
 /*
  * Turns each of the model's upper and lower arms to point along the matching segment of the
- * player's arm skeleton, then restores the hand's world rotation.
+ * player's arm skeleton, then restores the hand's world rotation. The upper arm is also rolled
+ * about its own length so that the elbow bends in the same plane as the player's.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
     {
         private Arm[] arms;
         private SkinnedMeshRenderer source;
+
+        // Squared length below which a segment has no usable direction.
+        private const float MinSqrLength = 0.00000001f;
+        // Squared sine of the elbow angle below which an arm counts as straight (about 0.6°).
+        private const float MinSqrBendSine = 0.0001f;
 
         public void Align(SkinnedMeshRenderer player)
         {
@@ -48,13 +54,15 @@
                     continue;
                 // Saved because turning the upper and lower arm also turns the hand.
                 Quaternion handRotation = arm.Hand.rotation;
-                // Upper arm first: rotating it moves the lower arm and hand, so the second Aim
-                // measures from their new positions. Only directions are matched, not bone
+                // Upper arm first: rotating it moves the lower arm and hand, so the forearm Aim
+                // measures from their new positions. The upper arm is matched both in direction
+                // and in the plane the elbow bends in, which leaves the forearm a turn about the
+                // elbow hinge rather than a twist. Only directions are matched, not bone
                 // lengths.
-                Aim(arm.Upper, arm.Lower,
-                    arm.PlayerLower.position - arm.PlayerUpper.position);
-                Aim(arm.Lower, arm.Hand,
-                    arm.PlayerHand.position - arm.PlayerLower.position);
+                Vector3 upperDirection = arm.PlayerLower.position - arm.PlayerUpper.position;
+                Vector3 lowerDirection = arm.PlayerHand.position - arm.PlayerLower.position;
+                AimInPlane(arm.Upper, arm.Lower, arm.Hand, upperDirection, lowerDirection);
+                Aim(arm.Lower, arm.Hand, lowerDirection);
                 arm.Hand.rotation = handRotation;
             }
         }
@@ -65,11 +73,39 @@
             Vector3 current = end.position - joint.position;
             // Skips segments shorter than 0.0001, where a from-to rotation has no defined
             // direction.
-            if (current.sqrMagnitude <= 0.00000001f || direction.sqrMagnitude <= 0.00000001f)
+            if (current.sqrMagnitude <= MinSqrLength || direction.sqrMagnitude <= MinSqrLength)
                 return;
             // Pre-multiplying applies the turn in world space, carrying the current segment onto
             // the target direction.
             joint.rotation = Quaternion.FromToRotation(current, direction) * joint.rotation;
+        }
+
+        // Turns joint so that the segment to middle points along direction and the bend at
+        // middle towards end lies in the same plane, on the same side, as the bend from
+        // direction to next. Falls back to a plain Aim when either arm is straight and so has
+        // no bend plane.
+        private static void AimInPlane(Transform joint, Transform middle, Transform end,
+                                       Vector3 direction, Vector3 next)
+        {
+            Vector3 current = middle.position - joint.position;
+            Vector3 currentNext = end.position - middle.position;
+            if (current.sqrMagnitude <= MinSqrLength || direction.sqrMagnitude <= MinSqrLength)
+                return;
+            Vector3 currentBend = Vector3.Cross(current, currentNext);
+            Vector3 targetBend = Vector3.Cross(direction, next);
+            if (currentBend.sqrMagnitude <=
+                    MinSqrBendSine * current.sqrMagnitude * currentNext.sqrMagnitude ||
+                targetBend.sqrMagnitude <=
+                    MinSqrBendSine * direction.sqrMagnitude * next.sqrMagnitude)
+            {
+                Aim(joint, middle, direction);
+                return;
+            }
+            // Carries the current segment onto direction and the current bend normal onto the
+            // target one, pre-multiplied so the turn is applied in world space.
+            Quaternion from = Quaternion.LookRotation(current, currentBend);
+            Quaternion to = Quaternion.LookRotation(direction, targetBend);
+            joint.rotation = to * Quaternion.Inverse(from) * joint.rotation;
         }
 
         private class Arm
